Converting a double operand to float or decimal currently fails with an ArgumentException, even though both are ordinary numeric targets. DoubleValue.ConvertTo should return a float or decimal for those types. Out-of-range decimal targets should raise the same OverflowException as the integer targets.

DoubleValue.ConvertTo handles IntPtr and UIntPtr before its switch. It then covers the eight integer type codes plus Double. Everything else falls into the default branch and throws ArgumentException, and its comment names Single and Decimal alongside Boolean, Char and String. That grouping is the gap. Boolean, Char and String are not numeric targets for a double, but float and decimal clearly are. A caller asking for either one should get a value, not a refusal.

I want to add Single and Decimal cases inside the existing switch, next to Double. I don't want a separate pre-check like the pointer types use, because Type.GetTypeCode already reports Single and Decimal correctly. The integer cases all use checked casts, so I have to think about how each new target fails. A double-to-float conversion is not affected by a checked context. Values beyond the float range become infinity, and NaN stays NaN. I will state that in a comment rather than invent a range test that nothing else in the method performs. The explicit double-to-decimal conversion throws OverflowException on its own for NaN, infinity, or a magnitude past the decimal range. That matches the failure the integer cases already produce, so the method still reports overflow in one consistent way. The unsigned flag stays irrelevant to both new targets.

Two comments become false and need fixing. The summary says every cast truncates toward zero, which no longer holds once Single and Decimal keep the fraction. The default-branch comment must stop listing Single and Decimal. Boolean, Char, String and other codes still end in ArgumentException, so that behaviour is unchanged.

Examples: for a DoubleValue holding 2.5, ConvertTo(typeof(float), false) throws ArgumentException today and will return 2.5f. Holding 1e300, the float result is positive infinity. For decimal, 0.1 gives 0.1m. A value of 1e30 exceeds the decimal maximum of about 7.9e28, so it throws OverflowException instead of the current ArgumentException. Tests should pin these cases, plus NaN to Decimal throwing and Boolean still throwing ArgumentException.

@@ -37,9 +37,9 @@
 		}
 		/// <summary>
 		/// IntPtr and UIntPtr are tested before the switch because Type.GetTypeCode reports Object
-		/// for them. Every cast below is checked and truncates toward zero, so 2.7 to Int32 gives
-		/// 2, while 300.0 to Byte or NaN to any integer throws OverflowException. The unsigned flag
-		/// matters only for SByte and Int16.
+		/// for them. Every integer cast below is checked and truncates toward zero, so 2.7 to Int32
+		/// gives 2, while 300.0 to Byte or NaN to any integer throws OverflowException. Single and
+		/// Decimal keep the fraction. The unsigned flag matters only for SByte and Int16.
 		/// </summary>
 		public override object ConvertTo(Type type, bool unsigned)
         {
@@ -94,15 +94,27 @@
                     {
                         return checked((ulong)this.doubleValue);
                     }
+                // Single rounds to the nearest float and is never checked: a value beyond the float
+                // range becomes infinity, and NaN stays NaN.
+                case TypeCode.Single:
+                    {
+                        return (float)this.doubleValue;
+                    }
                 // Double needs no conversion, so the stored value comes back boxed as it is.
                 case TypeCode.Double:
                     {
                         return this.doubleValue;
                     }
+                // Decimal keeps the fraction, but NaN, infinity or a magnitude beyond the decimal
+                // range throws OverflowException, like the integer cases.
+                case TypeCode.Decimal:
+                    {
+                        return (decimal)this.doubleValue;
+                    }
                 default:
                     {
-                        // Single, Decimal, Boolean, Char, String and any other type code end here
-                        // with an ArgumentException.
+                        // Boolean, Char, String and any other type code end here with an
+                        // ArgumentException.
                         throw new ArgumentException();
                     }
             }
